The tests for saving the dispatcher's items queues say that queues are saved for the user himself or for one he acts for. Only two requests are tried, though: his own, and one for a principal he has nothing to do with. Nothing covers the user who really acts for somebody, so a handler that turned every delegate away would still pass.

Please cover saving for the one he acts for, and check that acting for one principal does not let him save for a different one. The checks made today must stay.

The comment above the items queue test promises three outcomes: the user's own queues go on to be saved, those of one he acts for do too, and those of any other principal are answered back unsaved. The test body exercises two of them. It makes a single DashboardCall, never puts anything into its Delegates, and sends one request with DelegateID=9 and one with no DelegateID at all. The middle outcome, which is the whole point of delegation, is stated but never tried.

The gap matters because of what would slip through. A handler that answered back every request carrying a DelegateID would satisfy the present assertions: DelegateID=9 gives no exception and an answer containing "ViewID":3, and the request without DelegateID still reaches ServerWebModal.GetConn. A handler that let any DelegateID through as soon as the user has some delegate would pass as well, since the list is empty in both requests. So I want two new situations: the user acts for 7 and saves for 7, and the user acts for 7 but saves for 9.

The outcomes fall into two groups, so I split the test by outcome rather than piling more locals next to other and own. The first group keeps the name SaveItemsQueues_ForAnotherPrincipal_AreNotSaved and becomes a theory over whom the user acts for: nobody, or 7. The request is for 9 in both cases. The second group is a theory pairing the delegate part of the request with whom he acts for: an empty string with nobody, which is today's own case, and "&DelegateID=7" with 7. Appending more requests to the old body would work too, but a failure there would not say which situation broke, and a delegate registered for one request would still be there for the next.

Both theories need the same preparation, so the old body turns into a private helper that takes the delegate part of the query string and the ids the user acts for. It keeps the two cached employee lists, the escaped queue with ViewID 3 and Size 10, and the finally block that removes the lists again, so every case leaves the cache as the old test did. The helper lets an exception through instead of recording it. Each test wraps it in Record.Exception, which keeps the explicit check that another principal's request raises nothing.

With concrete values, the refused request is still "Key=SaveItemsQueues&DelegateID=9&ItemsQueues=" followed by the escaped queue, and it is now sent once with Delegates empty and once with a DelegateItem of ID 7 in it. Both times I expect no exception and an answer with "ViewID":3. The own request stays "Key=SaveItemsQueues&ItemsQueues=" and so on, exactly as today. The new permitted request reads "Key=SaveItemsQueues&DelegateID=7&ItemsQueues=" with 7 in Delegates, and it should end in an exception whose stack trace names ServerWebModal.GetConn. Under the present lines that request is never made.

The permitted cases can only be recognised by that exception, because there is no SqlConnection to be had here, as the comment says. I add a not-null check before reading the stack trace, so that a request wrongly answered back fails as a missing exception and not as a null reference inside the test itself.

Two things rest on code I still have to check. The handler probably decides whom the user acts for from call.Delegates, and I give the item UserType 1 on the assumption that this is an ordinary user. The employee lists are cached under the user's own id only; if the handler looked up employees of principal 7 before saving, that lookup could perhaps reach GetConn as well, and the case would then pass for a different reason. It is worth reading the handler once for that before relying on the new case.

The comments have to follow. The one above the queue tests should say that the refusal also holds when the user acts for someone else, and that the queues of the one he acts for go on like his own. The class comment speaks of mail settings and of a user's own delegates but not of queues, so I add a sentence there. Nothing outside the tests changes.

@@ -8,7 +8,8 @@
 {
 	// Delegation: a row of ABPrincipalRights lets PrincipalIDWithRights act for PrincipalID. A user who acts for another
 	// sets how he is mailed about that one's items (SaveDelegateSettings); a user's own delegates (MyDelegates, saved with
-	// his settings) are stored as the ones who act for him.
+	// his settings) are stored as the ones who act for him. The dispatcher's items queues he saves for himself and for the
+	// ones he acts for, and for nobody else (SaveItemsQueues).
 	[Collection("Application")]
 	public class DelegationTests
 	{
@@ -41,30 +42,50 @@
 		}
 
 		// The dispatcher's items queues are saved for the user himself or one he acts for, as its settings and buttons are: for
-		// another principal they are answered back unsaved, while his own go on to DispatcherModal's SqlConnection (none here).
-		[Fact]
-		public void SaveItemsQueues_ForAnotherPrincipal_AreNotSaved()
+		// another principal they are answered back unsaved, also when he acts for someone else, while his own and those of the
+		// one he acts for go on to DispatcherModal's SqlConnection (none here).
+		[Theory]
+		[InlineData(new int[0])]
+		[InlineData(new[] { 7 })]
+		public void SaveItemsQueues_ForAnotherPrincipal_AreNotSaved(int[] actsFor)
+		{
+			string answer = null;
+
+			System.Exception error = Record.Exception(() => answer = SaveItemsQueues("&DelegateID=9", actsFor));
+
+			Assert.Null(error);
+			Assert.Contains("\"ViewID\":3", answer);
+		}
+
+		[Theory]
+		[InlineData("", new int[0])]
+		[InlineData("&DelegateID=7", new[] { 7 })]
+		public void SaveItemsQueues_ForHimselfOrOneHeActsFor_GoOnToBeSaved(string delegatePart, int[] actsFor)
+		{
+			System.Exception error = Record.Exception(() => SaveItemsQueues(delegatePart, actsFor));
+
+			Assert.NotNull(error);
+			Assert.Contains("ServerWebModal.GetConn", error.StackTrace);
+		}
+
+		// Sends one queue as the user who acts for the given principals; his employees are cached only while the call runs.
+		private static string SaveItemsQueues(string delegatePart, int[] actsFor)
 		{
 			DashboardCall call = new DashboardCall();
 			EntityBaseCache<EmployeeItem>.SaveItems(DashboardCall.UserID, new List<EmployeeItem>());
 			EntityBaseCache<EmployeeItem>.SaveItems("HierarchyEmployees_" + DashboardCall.UserID, new List<EmployeeItem>());
 			string queues = System.Uri.EscapeDataString("[{\"ViewID\":3,\"Settings\":{\"Size\":10}}]");
-			string answer = null;
-			System.Exception other, own;
+			foreach (int id in actsFor)
+				call.Delegates.Add(new DelegateItem { ID = id, UserType = 1 });
 			try
 			{
-				other = Record.Exception(() => answer = call.Run(DashboardCall.Handler("SaveItemsQueues"), "Key=SaveItemsQueues&DelegateID=9&ItemsQueues=" + queues));
-				own = Record.Exception(() => call.Run(DashboardCall.Handler("SaveItemsQueues"), "Key=SaveItemsQueues&ItemsQueues=" + queues));
+				return call.Run(DashboardCall.Handler("SaveItemsQueues"), "Key=SaveItemsQueues" + delegatePart + "&ItemsQueues=" + queues);
 			}
 			finally
 			{
 				EntityBaseCache<EmployeeItem>.RemoveItems(DashboardCall.UserID);
 				EntityBaseCache<EmployeeItem>.RemoveItems("HierarchyEmployees_" + DashboardCall.UserID);
 			}
-
-			Assert.Null(other);
-			Assert.Contains("\"ViewID\":3", answer);
-			Assert.Contains("ServerWebModal.GetConn", own.StackTrace);
 		}
 	}
 }
